The encoder only works on strings. Before encoding, text is turned into bytes with the platform's default encoding, and decoded bytes are turned back into a string the same way. So there is no way to store raw binary data with this scheme. On a platform whose default encoding cannot represent every byte value, such data would not come back intact. Callers who want a specific text encoding cannot choose one either.

I want to encode a byte array directly and decode back to a byte array. The existing string methods should keep giving exactly the same results. The byte-array decoder should be public and called `DecodeBytes`.

Today `Encode(string source)` begins with `Encoding.Default.GetBytes(source)`. The rest of the method only touches that `bytes` array. It regroups the bits into 6-bit values, handles the one or two leftover bytes, adds 60 and returns `Encoding.Default.GetString(result)`. `Decode(string source)` mirrors this. It gets the bytes of the encoded text, subtracts 60, rebuilds three bytes from every four values, patches the tail, and ends with `System.Text.Encoding.Default.GetString(result)`. The byte-level algorithm is already cleanly separated from the text conversion. The conversion just sits at the very top of `Encode` and the very bottom of `Decode`, so no caller can reach the algorithm without it.

That conversion is the weakness. The file header already admits that non-ASCII handling depends on the platform's default encoding. If that default is probably UTF-8, as on many modern runtimes, a decoded byte of 255 turned back into a string becomes a replacement character and is lost. In the other direction, a string holding one non-ASCII character gives two or more bytes. No string can produce the single byte 255 as input. Binary data, or text a caller wants in a fixed encoding, has no clean route through the scheme.

The output side does not share the problem. Every encoded value is a 6-bit number plus 60, so it lies between 60 and 123. Those are ASCII codes, and any ASCII-compatible default encoding maps them one to one. Only the input of `Encode` and the output of `Decode` need a byte form.

So I split each method at the conversion. `Encode(string)` becomes a one-line wrapper: `return Encode(Encoding.Default.GetBytes(source));`. A new overload `Encode(byte[] bytes)` takes over the old body unchanged from `byte[] result;` onwards. Its parameter is deliberately named `bytes`, the name the body already uses, so the bit shuffling and the leftover handling stay untouched. For decoding, return types cannot tell overloads apart. So the body moves into a new `DecodeBytes(string source)` that ends with `return result;`. `Decode(string)` becomes `return Encoding.Default.GetString(DecodeBytes(source));`. `DecodeBytes` still reads the encoded text through `Encoding.Default.GetBytes`, which is safe for the ASCII range described above.

I considered an optional `Encoding` parameter on the existing methods instead. It would still force every payload to be text, so it does not help with binary data. A byte-array form is more general: a caller who wants a fixed text encoding can call that encoding's own `GetBytes` and `GetString` around it. I also rejected switching the string methods to a fixed encoding. Saved values that callers keep in PlayerPrefs under keys like `highestScore`, `loginDay` and `item` plus an id were written with the current default. Changing the string path could change how existing saves decode on some platform, and the stored format must stay as it is.

Nothing changes for existing callers. `Encode("0")`, `Encode("-1_0_0")` and `Encode(score.ToString())` all pass strings, so overload resolution picks `Encode(string)`. That method hands exactly the same bytes to exactly the same body as before. `Decode` still returns `Encoding.Default.GetString` of the same array, which is the same call as the old fully qualified `System.Text.Encoding.Default.GetString`. The `int.Parse` and `Split('_')` calls in the callers therefore see identical strings. The one new ambiguity is a literal `Encode(null)`, which would no longer compile. No code in the program passes a null literal, and a null string already threw in `GetBytes`.

Take "A" as an example. Today and afterwards, `Encode("A")` gives the bytes {65}. The single 6-bit group is 16 and the leftover `(byte)((byte)(65 << 6) >> 2)` is 16, so the result is 76, 76, which is "LL". `Decode("LL")` goes through the `result.Length % 3 == 1` branch: 16 << 2 plus 16 >> 4 is 65, which is "A". Now take the single byte 0xFF. With the new overload, the top six bits give 63 and `(byte)(0xFF << 6)` is 0xC0, which shifted right by two is 48. Adding 60 gives 123 and 108, so `Encode(new byte[] { 0xFF })` returns "{l". `DecodeBytes("{l")` subtracts 60 to get 63 and 48. 63 << 2 truncated to a byte is 252, plus 48 >> 4 which is 3, gives 255, the original byte. Under the present code that byte cannot be produced from a string at all. On a UTF-8 default, passing it back through `Decode` would probably yield a replacement character.

The edge cases carry over from the existing body. An empty array gives a zero-length result, so `Encode(new byte[0])` returns "" and `DecodeBytes("")` returns an empty array. Lengths with a remainder of one or two keep their extra character, as before. Malformed encoded text, such as characters below 60 or a length leaving a single stray character, decodes exactly as it does today. I leave that behaviour alone because checking input is a separate matter. A null array fails on `bytes.Length`, much as a null string fails in `GetBytes` today.

Some comments would turn false and need mending. The file header says both methods go through `Encoding.Default`. After the split, that is only true of the string forms, so the header should name the byte forms and state that any byte from 0 to 255 survives the round trip. The empty `<param>` and `<returns>` tags on the string methods should say that they convert through the default encoding. The new methods need doc comments in the same `///` style. Those comments must not use a literal angle bracket, or the XML would break. The two worked examples, "LL" in `Encode` and "A" again in `Decode`, stay correct. I add the 0xFF and "{l" example beside each, so the byte path is documented in the same place as the text path.

A test should pin several things down. For a few strings, including "0", "-1_0_0" and "A", `Encode(s)` must equal `Encode(Encoding.Default.GetBytes(s))`. `Decode("LL")` must still be "A". `DecodeBytes(Encode(b))` must equal `b` for arrays of every length from 0 to 5 and for an array holding every byte value from 0 to 255. `Encode(new byte[] { 0xFF })` must be "{l". Every character of any encoded output must have a code between 60 and 123.

@@ -1,8 +1,11 @@
 /*
- * Turns text into printable characters by regrouping its bytes into 6-bit values, each offset by
- * 60, and turns such text back. Encode gives four characters per three bytes, plus one more when
- * one or two bytes are left over; Decode reverses that layout. Both go through Encoding.Default,
- * so the handling of non-ASCII text depends on the platform's default encoding.
+ * Turns text or raw bytes into printable characters by regrouping the bytes into 6-bit values,
+ * each offset by 60, and turns such text back. Encode gives four characters per three bytes, plus
+ * one more when one or two bytes are left over; Decode and DecodeBytes reverse that layout. The
+ * string forms of Encode and Decode go through Encoding.Default, so the handling of non-ASCII
+ * text depends on the platform's default encoding. Encode(byte[]) and DecodeBytes take and give
+ * the bytes unchanged, so any byte from 0 to 255 survives the round trip. The encoded characters
+ * themselves always have codes from 60 to 123, so they read the same under any ASCII encoding.
  */
 using UnityEngine;
 using System;
@@ -15,11 +18,20 @@
 	/// <summary>
 	/// 加密
 	/// </summary>
-	/// <param name="source"></param>
-	/// <returns></returns>
+	/// <param name="source">Text to encode; it is turned into bytes with Encoding.Default first.</param>
+	/// <returns>The same text as Encode(byte[]) gives for those bytes.</returns>
 	public static string Encode(string source) {
 		// 将源字符转变成合适的字符数组
-		byte[] bytes = Encoding.Default.GetBytes(source);
+		return Encode(Encoding.Default.GetBytes(source));
+	}
+	
+	/// <summary>
+	/// Encodes raw bytes without passing them through a text encoding first, so binary data,
+	/// or text the caller has converted with an encoding of its choice, can be stored.
+	/// </summary>
+	/// <param name="bytes">Bytes to encode; any value from 0 to 255 is allowed.</param>
+	/// <returns>Characters with codes from 60 to 123, four per three bytes.</returns>
+	public static string Encode(byte[] bytes) {
 		// 返回结果
 		byte[] result;
 		// 判断返回结果数组的大小
@@ -64,7 +76,8 @@
 		
 		
 		// Example: "A" (0x41) gives the group 16 and a leftover of 16, which become 76 and 76, so
-		// Encode returns "LL".
+		// Encode returns "LL". The single byte 0xFF gives the group 63 and a leftover of 48, which
+		// become 123 and 108, so Encode(byte[]) returns "{l".
 		return System.Text.Encoding.Default.GetString(result);
 	}
 	
@@ -72,9 +85,19 @@
 	/// <summary>
 	/// 解密
 	/// </summary>
-	/// <param name="source"></param>
-	/// <returns></returns>
+	/// <param name="source">Text made by Encode.</param>
+	/// <returns>The decoded bytes turned back into text with Encoding.Default.</returns>
 	public static string Decode(string source) {
+		return Encoding.Default.GetString(DecodeBytes(source));
+	}
+	
+	/// <summary>
+	/// Decodes text made by either form of Encode back into the raw bytes, without turning them
+	/// into a string, so bytes that the default encoding cannot represent come back intact.
+	/// </summary>
+	/// <param name="source">Text made by Encode.</param>
+	/// <returns>The decoded bytes, three per four characters.</returns>
+	public static byte[] DecodeBytes(string source) {
 		// 将源字符转变成合适的字符数组
 		byte[] bytes = Encoding.Default.GetBytes(source);
 		// 返回结果
@@ -94,10 +117,10 @@
 			result[result.Length - 1] = (byte)((byte)(bytes[bytes.Length - 2] << 4) + (byte)(bytes[bytes.Length - 1] >> 2));
 		} else if (result.Length % 3 == 1) {
 			// Example: "LL" becomes 16,16 and gives no full group, so 16<<2 plus 16>>4 is 65,
-			// which is "A" again.
+			// which is "A" again. Likewise "{l" becomes 63,48, and 252 plus 3 gives the byte 255.
 			result[result.Length - 1] = (byte)((byte)(bytes[bytes.Length - 2] << 2) + (byte)(bytes[bytes.Length - 1] >> 4));
 		}
 		
-		return System.Text.Encoding.Default.GetString(result);
+		return result;
 	}
 }
